A script comment is accepted as valid whatever characters it contains, but an XML comment cannot hold two dashes in a row, a dash at the very end, or most control characters. Saving such a step can fail or store something other than what the tree shows. We want any comment text to save safely, keeping as much of it as XML allows. The tree description should show the text as it will be stored, and a comment with nothing storable in it should count as invalid, like an empty one. The text the user entered must stay untouched, and ordinary comments must behave as before.

The comment step has three places that look at the text: the description shown in the tree, the validity check, and the save. All three ask only whether the string is null or empty. The save then hands the raw string to WriteComment, so the code assumes that any non-empty string can be an XML comment. That is not true, and nothing in these lines says so to the user.

XML has two separate restrictions here. Inside a comment, two dashes may not stand side by side and the last character may not be a dash, because both collide with the closing marker. Independently of that, XML 1.0 forbids most control characters, surrogate halves without a partner, and a couple of code points at the top of the basic plane. Comments are free text, and people do write double dashes as punctuation or paste text with a stray vertical tab in it.

What happens today depends on the writer. WriteComment is documented to throw an ArgumentException when the text would give a malformed document. The older text writer does so for dashes, while writers from the factory method pad them with spaces instead and, with their default checks, reject forbidden characters. So the same comment may abort a save or be quietly altered. Which writer the project save uses still has to be checked, but this class should not depend on the answer.

Take the text "pause -- then cue-". Under the present lines IsValid returns true, Description is "<pause -- then cue->", and WriteComment gets the string as it is. With the new behaviour the stored form is "pause - - then cue- ", Description is that text in angle brackets, IsValid is still true, and the writer receives something it has no reason to refuse. For "lights down", which the script editor tests assign to a comment step, the stored form equals the input, so the description and the written text are the same as now.

I want one definition of the storable text that all three places share. If only the save cleaned the text, the tree would keep showing one thing while the file held another, and IsValid could approve a step that then writes nothing. A read-only property, StoredComment, gives that definition a name, and the description, the validity check and the save all read from it.

The obvious alternative is to clean the text in the Comment setter. I reject it because the property is probably bound to a text box, and a user typing a double dash passes through a moment where the text ends in one dash. Rewriting the value at that point would push a space in under the cursor. It would also mean that reading Comment no longer gives back what was set. Leaving the setter's storage alone avoids both problems.

Another option is to make IsValid return false for any text with awkward characters. That is strict, but it treats a harmless pair of dashes like an empty step, and whatever callers do with invalid steps would probably cost the user the whole comment. Padding keeps every word. Only a comment with no storable character at all should join the empty ones, since in that case there is truly nothing to write.

I also consider an escape sequence that is reversed on loading, which would keep the dashes exactly. That changes what the project file means: an existing comment that happens to contain the sequence would load differently, and other readers of the file would see the escape. The padded form is plain comment text and needs no counterpart in LoadFromXml. The price is that after a reload the user sees the spaces, which is why the description shows them beforehand.

For the padding rule I put a space after each dash that is followed by another dash or by the end of the text. As far as I know, that is also how the factory-made writers pad, so files they already produce should not change for dashes. The rule is stable as well: "a--b" becomes "a- -b", and running it over "a- -b" changes nothing, so repeated saving and loading does not keep adding spaces.

Order matters between the two steps. If a forbidden character sits between two dashes, removing it brings the dashes together. So the forbidden characters have to go first and the dashes are separated afterwards. Done the other way round, a dash, a control character and a dash would come out as exactly the pair I am trying to prevent.

Most forbidden characters carry no meaning in a comment and can simply be left out. Vertical tab and form feed are different, because they act as line and page breaks in pasted text; dropping them would glue two words together. I turn those two into a line feed. Tab, line feed and carriage return are allowed by XML and pass through. Surrogates need care, since XmlConvert.IsXmlChar judges a single char and says no to each half. A proper pair is therefore recognised first and copied whole, and only a lone half is dropped.

I compute the stored form on each read instead of keeping it in a field. The text lives in the data model, and a cached copy would have to follow every way that model can change. Comments are short and the work is two linear passes, so a cache would buy nothing worth that risk. Since the property is derived from the comment, the setter has to announce it along with Description; the existing notifications stay, in their present order, with the new one placed just before the description.

The null and empty cases must stay as they are. StoredComment returns an empty string for both, never null, so the three readers can test its length. Description then gives an empty string, IsValid gives false, and the save writes nothing. A comment made only of a control character such as U+0001 now takes the same path, whereas today it counts as valid and goes to the writer. A comment of plain spaces stays valid and is written, because XML permits it and I have no reason to alter that.

Tests should pin down the stored form for a double dash, a run of three dashes, a trailing dash, a control character between two dashes, a vertical tab between words, a complete surrogate pair and a lone half. One test should save such a text through a real XmlWriter, reload it and compare the result with the stored form. Another should confirm that Comment still returns the entered text after a save, and that "lights down" keeps its current description.

@@ -1,20 +1,28 @@
 /*
- * Wraps a CommentModel as a tree node for a script comment step. Its Comment text is shown in
- * angle brackets as Description, and setting it raises change notifications and the dirty event.
+ * Wraps a CommentModel as a tree node for a script comment step. Comment holds the text as it was
+ * entered, and setting it raises change notifications and the dirty event.
+ * StoredComment is the form of that text that an XML comment can hold: adjacent and trailing
+ * dashes are padded, and characters that XML forbids are left out. Description shows it in angle
+ * brackets, and IsValid checks that it is non-empty.
  * LoadFromXml takes the node's Value as the text and passes each child node to LoadChildNode.
- * SaveToXml writes the text as an XML comment only when it is non-empty.
+ * SaveToXml writes StoredComment as an XML comment only when it is non-empty.
  */
 namespace PC_Config_Software.Scripts.ViewModel
 {
   using PC_Config_Software.Utility;
   using PC_Config_Software.Scripts.Model;
   using System;
+  using System.Text;
   using System.Xml;
 
   public class CommentViewModel : TreeViewItemViewModel
   {
     #region Constants
     public const string XmlNodeName = "Comment";
+
+    // XML forbids two dashes in a row inside a comment and a dash right before its end.
+    private const char Dash = '-';
+    private const char DashPadding = ' ';
     #endregion
 
     #region Private Members
@@ -47,15 +55,15 @@
     {
       get
       {
-        // For example, "setup" gives "<setup>", while null or "" gives an empty string.
-        if (string.IsNullOrEmpty(Comment))
+        // For example, "setup" gives "<setup>" and "a--b" gives "<a- -b>". Null, "" and text
+        // without any character that XML allows give an empty string.
+        string stored = StoredComment;
+        if (stored.Length == 0)
         {
           return string.Empty;
         }
-        else
-        {
-          return "<" + this.Comment + ">";
-        }
+
+        return "<" + stored + ">";
       }
     }
 
@@ -68,11 +76,24 @@
       set
       {
         DataModel.Comment = value;
-        // XmlNodeName equals "Comment", so this notifies the Comment property. Description is
-        // notified too because it is derived from the comment text.
+        // XmlNodeName equals "Comment", so this notifies the Comment property. StoredComment and
+        // Description are notified too because they are derived from the comment text.
         OnPropertyChanged(XmlNodeName);
+        OnPropertyChanged("StoredComment");
         OnPropertyChanged("Description");
         OnPropertyChanged(ScriptDataIsDirtyEvent);
+      }
+    }
+
+    //! The comment text in the form that is written to the project file. Never null.
+    public string StoredComment
+    {
+      get
+      {
+        // Forbidden characters go first, because removing one can bring two dashes together.
+        return string.IsNullOrEmpty(Comment)
+          ? string.Empty
+          : SeparateDashes(RemoveForbiddenCharacters(Comment));
       }
     }
     #endregion
@@ -100,15 +121,8 @@
     //! Checks if this object is valid for saving to the script file
     public override bool IsValid()
     {
-      // An empty comment is not saved, so it counts as invalid.
-      if (string.IsNullOrEmpty(this.Comment))
-      {
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      // A comment without any storable text is not saved, so it counts as invalid.
+      return StoredComment.Length > 0;
     }
 
     //! Populates this ViewModel from the given XML node
@@ -152,11 +166,65 @@
     //! Saves information about this step to a project file
     public override void SaveToXml(XmlWriter writer)
     {
-      // Nothing is written when the text is empty, so that step is gone after a reload.
-      if (!string.IsNullOrEmpty(this.Comment))
-      {
-        writer.WriteComment(this.Comment);
-      }
+      // Nothing is written when there is no storable text, so that step is gone after a reload.
+      string stored = StoredComment;
+      if (stored.Length > 0)
+      {
+        writer.WriteComment(stored);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    //! Returns the text without the characters that XML forbids. Vertical tabs and form feeds
+    //! become line feeds, so that the words on either side stay apart.
+    private static string RemoveForbiddenCharacters(string text)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char current = text[i];
+
+        if (current == '\v' || current == '\f')
+        {
+          result.Append('\n');
+        }
+        else if (char.IsSurrogatePair(text, i))
+        {
+          // Both halves form one character, so they are copied together.
+          result.Append(current);
+          i++;
+          result.Append(text[i]);
+        }
+        else if (XmlConvert.IsXmlChar(current))
+        {
+          // A surrogate without its partner fails this check and is left out.
+          result.Append(current);
+        }
+      }
+
+      return result.ToString();
+    }
+
+    //! Returns the text with a space after each dash that is followed by another dash or by the
+    //! end of the text. For example, "a--b" gives "a- -b" and "end-" gives "end- ".
+    private static string SeparateDashes(string text)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        result.Append(text[i]);
+
+        bool isLast = i == text.Length - 1;
+        if (text[i] == Dash && (isLast || text[i + 1] == Dash))
+        {
+          result.Append(DashPadding);
+        }
+      }
+
+      return result.ToString();
     }
     #endregion
   }
